When a device is converted to another view, a copy flag on it holding text that is not a boolean, such as "Y" or "1", stops the conversion with a format exception. Treat an unreadable copy flag as not set, so the new block still gets its properties.

When a block has just been placed, its attributes are built from the image row and the frame, and the two copy flags, IsCopyObj and IsCopyVirtical, are carried over from the source device's extended data. Each flag is checked for emptiness and then handed to bool.Parse. Empty text is therefore handled, but any other text that is not a boolean throws a FormatException. This happens when newId already refers to a block and before AddUpdateProperty runs, so a stray value in a secondary flag prevents the new block from receiving any of its properties.

The present lines already take a missing flag to mean false, and I extend that meaning to a flag that cannot be read. I considered accepting "Y" or "1" as true, but nothing here says that these flags are ever written that way, and guessing would mark a block as a copy without clear grounds. Skipping the device is worse, because the block is already placed at this point. DeviceFloor, on the next line, also parses text strictly, but it comes from the frame and is a separate question, so I leave it alone.

Both flags need the same rule, so one small private reader built on bool.TryParse serves them. It also reads each value once, where the current expressions fetch it twice. The comment above the block says that other text throws, which stops being true, so it has to change too.

With IsCopyObj set to "Y", the present code throws; afterwards the flag is false and execution goes on to AddUpdateProperty. With "True" the result is true both before and after, since TryParse accepts the same spellings as Parse, including different case and surrounding spaces. Empty text stays false. A test should pin down "True", "false", empty text and "Y" for each flag, and check that one unreadable flag does not affect the other.

@@ -325,17 +325,16 @@
                 #region 更新属性
 
                 // The new block's attributes are built from the image row, with Floor and FloorNo
-                // from holeFrame. The copy flags come from the source: empty gives false,
-                // otherwise bool.Parse, which throws on other text. DeviceFloor defaults to 本层
-                // when holeFrame has none.
+                // from holeFrame. The copy flags come from the source: empty text and text that is
+                // not a boolean both give false. DeviceFloor defaults to 本层 when holeFrame has none.
                 if (isNewPlaced)
                 {
                     attr = PropertyTools.NewAttr(row, BlockTools.BlockName(newId));
                     attr.Handle = newId.Handle.Value;
                     attr.Floor = XDataTools.GetXDataValue(holeFrame, "Floor");
                     attr.FloorNo = XDataTools.GetXDataValue(holeFrame, "FloorNo");
-                    ((EntityAttr)attr).IsCopyObj = !string.IsNullOrEmpty(XDataTools.GetXDataValue(id, "IsCopyObj", false)) ? bool.Parse(XDataTools.GetXDataValue(id, "IsCopyObj", false)) : false;
-                    ((EntityAttr)attr).IsCopyVirtical = !string.IsNullOrEmpty(XDataTools.GetXDataValue(id, "IsCopyVirtical", false)) ? bool.Parse(XDataTools.GetXDataValue(id, "IsCopyVirtical", false)) : false;
+                    ((EntityAttr)attr).IsCopyObj = ReadCopyFlag(id, "IsCopyObj");
+                    ((EntityAttr)attr).IsCopyVirtical = ReadCopyFlag(id, "IsCopyVirtical");
                     attr.DeviceFloor = string.IsNullOrEmpty(XDataTools.GetXDataValue(holeFrame, "DeviceFloor")) ? emFloor.本层 : (emFloor)Enum.Parse(typeof(emFloor), XDataTools.GetXDataValue(holeFrame, "DeviceFloor"));
                     PropertyTools.AddUpdateProperty(newId, attr);
                     // Links are written in both directions, so each block refers to the other in
@@ -408,6 +407,18 @@
             return backInverted;
         }
 
+        /// <summary>
+        /// 读取源施工器材的复制标记，空值或无法识别的内容按false处理
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="flagName"></param>
+        /// <returns></returns>
+        private static bool ReadCopyFlag(ObjectId deviceId, string flagName)
+        {
+            bool flag;
+            return bool.TryParse(XDataTools.GetXDataValue(deviceId, flagName, false), out flag) && flag;
+        }
+
         #endregion
 
 
